The job tests cover each scene only when the player does the expected thing at the expected time. Nothing checks what happens when a command comes at the wrong moment. That includes firing with no ammo left, jumping from the upper lane or twice in a row, jumping while paused, and resuming when nothing is paused. It also includes any input after the cat has crashed, shooting from the lane the rat is not in, ammo in the other lane, and zero spawn chances. These are the cases where a regression would quietly hand out free rounds, unfair scores or a third lane. The tests should pin them down.

The tests drive each scene through Host.Do with the same words a player types, and every current case follows the happy path. The cat jumps once from y 0 to y 2. Ammo is picked up and its one round is fired. The rat is shot from its own lane. A crash leads to the game-over panel. The pauses are followed by a resume. Nothing shows what the game does with a command that should have no effect, and those are the commands a player actually mashes.

The first gap is the jump. CatRunsRightAndJumpEasesToTheOtherLane stops once the cat sits at y 2. The name of the test says the jump eases "to the other lane", so from the upper lane it should ease back to 0 and never go higher. Going up, the cat is between 0.5 and 1.9 at 0.1 s, so going down it should be at 2 minus that, between 0.1 and 1.5. It should be exactly at 0 after another 0.2 s, which is the same timing the test already relies on. A second jump typed straight after the first is the riskier input. I do not want to fix which lane it ends in, because either reading is reasonable. I only want to pin that after a second of waiting the cat is at 0 or 2, not left between lanes or pushed above.

Firing is the next gap. The ammo test already checks that fire with no rounds makes no shot, but only before the first pickup. After the single round is spent, ammoCount is 0 and the shot is gone. Firing again there is where an unguarded decrement would show up as -1 or as a second projectile. So after the shot expires I fire once more and assert that there is no ProjectileController and that the count is still 0.

Pickups need a case of their own. Today the test puts ammo at 2 ahead and y 2 only after the cat has jumped, so the lane always matches. In a new case, ammo at 1.5 ahead and y 2 while the cat runs at y 0 should be passed by. The count stays 0 and the object still exists half a second later, because the bounds that remove objects sit 10 behind the cat. The same case then places two rounds in the cat's lane at 1.5 and 2.5 ahead. At speed 5 both are reached well within 0.6 s, since KillRat already relies on 1.5 ahead being collected within 0.3 s. The count should read 2, drop to 1 on the first fire with a shot in the scene, and stay at 0 after two further fires. That checks that rounds stack and that the extra fire is ignored.

Spawning has its own edge. The header states that StartGame sets both chances to zero so only placed objects get in the way, and every test that calls StartGame depends on that, yet no test proves it. ObstaclesAndAmmoAppearAheadAtLaneHeights shows that with the chances at 1, two obstacles exist after about 2.6 s. The spawner's timer therefore fires within a 3-second wait. With both chances at 0, that wait should leave no object on Scenes.ObstacleLayer and nothing tagged Ammo. I compare with == null, as the file already does for Unity objects, rather than Assert.Null.

For the shot in the other lane I rely on two facts from the rat test: the rat starts at y 0 and only moves to y 2 to dodge an obstacle in its lane. With spawning off there is nothing for it to dodge. If the cat jumps, picks up ammo at y 2 and fires, the shot runs along y 2. KillRat shows that a shot reaches a rat 10 ahead inside its lifetime, and the ammo test shows that a shot is gone by 0.6 s. So if lanes were ignored this shot would score. The new case asserts that the rat is still at y 0 and active, that no projectile remains, and that GameController.instance.score is 0.

A crash has an edge of its own. The crash test shows the death parameter set and the panel still closed 0.5 s later, but nobody types anything in that window. A new case gives the cat one round and then crashes it into an obstacle 1.5 ahead. It then sends jump and fire and waits 0.3 s. The cat should still be at y 0, there should be no projectile, and ammoCount should still be 1. A dead cat that can still shoot would kill the rat and change the score on the game-over screen. The case ends by waiting 1.5 s and checking that gameOverScreen is active. That shows the ignored input did not block the usual path. Here the panel is checked about 2.3 s after the obstacle is placed, against about 2 s in the crash test, so the timing has room.

Pausing is the last gap. SpeedRisesToItsCapAndResumeBringsBackTheSpeedFromBeforeThePause already sends pause twice before resume, but it never sends resume without a pause. If resume restores a saved speed unconditionally, a stray resume would set timeScale back to whatever was saved, likely the starting 1. Take speed as about 1.1 after 10 s. Today nothing checks that a stray resume keeps it there. With the new check, timeScale must stay within speed and speed + 0.001, the same bound the test already uses after a real resume. While paused I also send jump with the existing one-second wait. x is already asserted unchanged, and now y must also stay 0.

I could have put all of this into one large edge-case test. I am not doing that. Each existing test owns one job: the jump, the ammo, the rat, the crash, the pause. The matching odd inputs belong next to them or in a short sibling case, so a failure names the job that broke. Where an existing test already reaches the right state, such as the spent round, the cat at y 2 or the paused game, I extend it instead of rebuilding that state. Shared state would also be risky: Engine, Time and Input are static and every test restarts the scene, so separate facts keep failures independent.

Some things I keep out on purpose. I use only commands the file already sends: wait, jump, fire, pause, resume. I add no unknown command, because I do not know how Host.Do treats one. I do not assert the cat's x after death, because nothing here shows whether a dead cat keeps sliding. For the double jump I assert a lane rather than a particular one. The rat's explosion timing also stays out, since the shot never reaches the rat.

Existing checks remain unchanged, and nothing outside this file moves. The edge cases depend on the same helpers: Put, Find, StartGame and the Animator parameters dictionary. Assert.Equal against parameters["ammoCount"] is used the same way the file already uses it.

Finally, the class comment says each job is played "with the commands a player types". That is still true, but I extend it to say the tests include commands typed when they should do nothing, so the reader knows why some cases assert that nothing happened.

@@ -14,7 +14,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each job played through the scenes as the start builds them, with the commands a player types.
+// Each job played through the scenes as the start builds them, with the commands a player types,
+// including commands typed when they should do nothing.
 public class JobTests {
 	static StringWriter log;
 
@@ -106,6 +107,15 @@
 		Assert.InRange(Cat.transform.position.y, 0.5f, 1.9f);
 		Do("wait 0.2");
 		Assert.Equal(2, Cat.transform.position.y);
+		// Jumping from the upper lane eases back down; there is no third lane above y 2.
+		Do("jump", "wait 0.1");
+		Assert.InRange(Cat.transform.position.y, 0.1f, 1.5f);
+		Do("wait 0.2");
+		Assert.Equal(0, Cat.transform.position.y);
+		// A second jump typed right after the first still leaves the cat in a lane, never between
+		// them or above them.
+		Do("jump", "jump", "wait 1");
+		Assert.Contains(Cat.transform.position.y, new[] { 0f, 2f });
 	}
 
 	[Fact]
@@ -124,6 +134,15 @@
 	}
 
 	[Fact]
+	public void NothingAppearsWhenBothSpawnChancesAreZero() {
+		StartGame();
+		// With both chances at zero, the spawner's timer runs out within 3 s but places nothing.
+		Do("wait 3");
+		Assert.DoesNotContain(Engine.Objects, g => g.layer == Scenes.ObstacleLayer);
+		Assert.True(GameObject.FindWithTag("Ammo") == null);
+	}
+
+	[Fact]
 	public void AmmoAddsARoundThatFiresOnceAndTheShotEndsAfterItsRange() {
 		StartGame();
 		Do("jump", "fire");
@@ -140,6 +159,31 @@
 		Assert.True(shot != null);
 		Do("wait 0.3");
 		Assert.True(shot == null);
+		// With the round spent, fire again makes no shot and the count does not go below zero.
+		Do("fire");
+		Assert.Null(Find<ProjectileController>());
+		Assert.Equal(0, Cat.GetComponent<Animator>().parameters["ammoCount"]);
+	}
+
+	[Fact]
+	public void AmmoInTheOtherLaneIsPassedByAndRoundsStack() {
+		StartGame();
+		// Ammo at y 2 while the cat runs at y 0 is left behind, still in the scene and not counted.
+		var above = Put(Spawner.ammoPref, 1.5f, 2);
+		Do("wait 0.5");
+		Assert.Equal(0, Cat.GetComponent<Animator>().parameters["ammoCount"]);
+		Assert.True(above != null);
+		// Two pickups in the cat's lane give two rounds, which fire one at a time; a third fire
+		// finds none.
+		Put(Spawner.ammoPref, 1.5f, 0);
+		Put(Spawner.ammoPref, 2.5f, 0);
+		Do("wait 0.6");
+		Assert.Equal(2, Cat.GetComponent<Animator>().parameters["ammoCount"]);
+		Do("fire");
+		Assert.Equal(1, Cat.GetComponent<Animator>().parameters["ammoCount"]);
+		Assert.True(Find<ProjectileController>() != null);
+		Do("fire", "fire");
+		Assert.Equal(0, Cat.GetComponent<Animator>().parameters["ammoCount"]);
 	}
 
 	[Fact]
@@ -183,6 +227,20 @@
 			Object.Instantiate(Cat.projectile);
 		Do("fire");
 		Assert.Equal(50, GameController.instance.score);
+	}
+
+	[Fact]
+	public void AShotFromTheOtherLaneMissesTheRat() {
+		StartGame();
+		var rat = Find<TikusController>();
+		Do("jump");
+		Put(Spawner.ammoPref, 2, 2);
+		Do("wait 0.5", "fire", "wait 0.6");
+		// The rat runs at y 0 and the shot at y 2, so the shot ends its range without a hit.
+		Assert.Equal(0, rat.transform.position.y);
+		Assert.True(rat.gameObject.activeSelf);
+		Assert.True(Find<ProjectileController>() == null);
+		Assert.Equal(0, GameController.instance.score);
 	}
 
 	[Fact]
@@ -212,6 +270,24 @@
 	}
 
 	[Fact]
+	public void ADeadCatNeitherJumpsNorFires() {
+		StartGame();
+		Put(Spawner.ammoPref, 1.5f, 0);
+		Do("wait 0.3");
+		Put(Spawner.obstaclePrefs[0], 1.5f, 0);
+		Do("wait 0.5");
+		Assert.Equal(true, Cat.GetComponent<Animator>().parameters["death"]);
+		// After the crash, jump and fire leave the cat in its lane with its round unspent.
+		Do("jump", "fire", "wait 0.3");
+		Assert.Equal(0, Cat.transform.position.y);
+		Assert.Null(Find<ProjectileController>());
+		Assert.Equal(1, Cat.GetComponent<Animator>().parameters["ammoCount"]);
+		// The game-over panel still opens as after any crash.
+		Do("wait 1.5");
+		Assert.True(Cat.gameOverScreen.activeSelf);
+	}
+
+	[Fact]
 	public void LeaderboardSignsInPostsTheScoreAndShowsTheBoardButNotWithoutPlayGames() {
 		Host.Start("Menu");
 		Do("login");
@@ -236,10 +312,15 @@
 		// After 10 s the speed is about 1.1, and 125 s later it has reached its cap of 2.2.
 		Assert.InRange(Time.timeScale, 1.09f, 1.11f);
 		var speed = Time.timeScale;
+		// resume with no pause before it keeps the current speed rather than resetting it.
+		Do("resume");
+		Assert.InRange(Time.timeScale, speed, speed + 0.001f);
 		Do("pause");
 		var x = X;
-		Do("wait 1");
+		// While paused, jump moves the cat neither on nor up.
+		Do("jump", "wait 1");
 		Assert.Equal(x, X);
+		Assert.Equal(0, Cat.transform.position.y);
 		Do("pause", "resume");
 		Assert.InRange(Time.timeScale, speed, speed + 0.001f);
 		Do("wait 125");
